A frame rate request stays in force until its sender pops it. Senders that want a higher rate for a short animation must therefore guarantee a matching pop on every way out, and one missed pop leaves the game at the higher rate, which costs battery. Let a caller give a request, ordinary or high, a lifetime in seconds, after which it ends without a pop. Time spent in the background must not use that lifetime up. A sender pushing again may prolong its request but never shorten it. Requests without a lifetime must behave as they do today.

A request today consists of a sender and an fps value, and nothing else. PushFps adds it to the list, and the only thing that takes it out again is PopFps with the same sender. There is no notion of how long the sender meant it to last, so the manager cannot tell a request that is still wanted from one that was simply left behind.

That matters because many callers push for something brief. Some pop from a tween's OnKill callback, others use their type name as sender and pop elsewhere. Each has to be sure that its pop runs on every exit path. If one does not, the request remains, and since the last request pushed sets the rate in the foreground, a forgotten one keeps deciding until somebody pushes above it. For a short effect the sender usually knows the duration in advance, so it should be able to say so.

I want the lifetime to be a property of the request itself. The struct gets an ExpiresAt value, and new overloads of PushFps and PushHighFps take the seconds as a last argument. The existing two-argument PushFps passes positive infinity, so a request with no lifetime is simply one whose end never arrives. That avoids a separate flag, and existing calls still bind to the signatures they use now.

The alternative of leaving this to callers, each starting a coroutine that pops after a delay, has the very weakness I want to remove: if the object that runs the coroutine goes away, the pop never happens. The manager already starts coroutines on game for the resume step, so it can run the countdown there too. This relies on game outliving the countdown, which is the same thing the resume step relies on.

The harder question is which clock to use. Adding up frame deltas looks simple, but a request pushed at the end of one very long frame would be charged for time that passed before it existed. A deadline compared against Time.realtimeSinceStartup does not have that problem, because the starting point is read at the moment of the push.

Real time does continue while the app is paused, though, and a two second animation should not lose its high rate because the player answered a message. So I define ForegroundTime as real time minus everything spent outside the foreground. While the state is InBackground or GoingToForeground, it reads from pausedAt and stands still. Deadlines are expressed on that clock, which means no deadline has to be shifted on resume.

Keeping that clock right depends on every state transition, so the three plain assignments to backgroundState go through one method. It records pausedAt only when leaving InForeground and adds to pausedSeconds only when entering it. This also covers irregular event sequences. A second pause does not move pausedAt, a pause during GoingToForeground continues the same stop, and a resume with no pause before it stops the clock for just the one frame. If two resume coroutines overlap, the second to finish finds the state already InForeground and adds nothing.

Pushing again needs a clear rule. At present a sender that already has a request is ignored, so its first fps stays. I keep that for the fps and for its position in the list, and let only the deadline move, to the later of the old and new values. With infinity as the unlimited value, a single Mathf.Max covers all combinations: a timed push cannot put an end on an unlimited request, an untimed push makes a timed one unlimited, and a shorter lifetime never cuts a longer one. The base request pushed with GetType().Name therefore cannot be given an end by accident.

Take the base at 30 and a sender A that calls PushFps("A", 60) for a two second effect and then misses its pop. Under the present lines the list holds 30 and then A at 60, and A stays last for as long as nothing else is pushed. If A calls PushFps("A", 60, 2f) at foreground time 10, its deadline is 12. On the first frame where ForegroundTime is 12 or more, A is removed, the rate is updated, and the base at 30 is last again.

Now add a pause. A pushes at foreground time 10, the app goes to the background at 11 and returns to InForeground thirty real seconds later. pausedSeconds grows by 30, so the clock continues from 11 and A still has one second left. With a deadline on plain real time, A would have been dropped as soon as the app came back, partway through its animation.

The countdown coroutine only needs to exist while some request has a finite deadline. PushFps starts it when a timed request is added and none is running, and it clears its own field on finishing. The order inside it is important: StartCoroutine runs the body up to the first yield before it returns, so the body must yield before it can reach the line that clears coExpireRequests. It does, because the request that caused the start is already in the list.

Since the check runs every frame while a timed request is alive, I use an index loop for the removal instead of RemoveAll with a lambda that captures the current time, which would allocate on each frame. The loop runs backwards so that removal does not skip entries, and UpdateFps is called only if something was removed. A lifetime of zero or less ends at the next foreground check, which seems a reasonable reading and needs no special case.

PopFps keeps its behaviour. A timed request can still be popped early, and a pop that arrives after the deadline finds nothing to remove, so callers may keep an existing pop alongside a lifetime. If a sender has since pushed again under the same name, a late pop does remove the newer request, but names already work that way. If the popped request was the last timed one, the coroutine notices on its next step and ends.

A test should pin down that an untimed request survives any amount of foreground time, that a timed one disappears after its seconds and leaves the next request in charge, and that a pause in the middle preserves what was left. It should also cover the repeat rules in both directions, a pop before and after the deadline, and a second timed push once the first countdown has finished, because that is where a coroutine field that was not cleared would show.

@@ -2,7 +2,8 @@
  * Sets Application.targetFrameRate from a stack of requests, one per sender, and from the app's
  * background state. Init must run first: it sets the rates, subscribes to the game's pause and
  * resume events and pushes a base request of 30 fps. In the foreground the last request pushed
- * sets the rate, and the background rate applies while paused.
+ * sets the rate, and the background rate applies while paused. A request can be given a lifetime
+ * in seconds; it then ends by itself once the app has spent that long in the foreground.
  */
 using System;
 using System.Linq;
@@ -24,20 +25,29 @@
 
 	private Coroutine coSetNormalFPS;
 
+	private Coroutine coExpireRequests;
+
+	// Real time at which the app last left the foreground, and the total of all finished stays
+	// outside it.
+	private float pausedAt, pausedSeconds;
+
 	private struct FpsRequest
 	{
 		public string Sender;
 		public int Fps;
-
-		public FpsRequest(string sender, int fps)
+		// On the ForegroundTime clock; positive infinity for a request that lasts until popped.
+		public float ExpiresAt;
+
+		public FpsRequest(string sender, int fps, float expiresAt)
 		{
 			Sender = sender;
 			Fps = fps;
+			ExpiresAt = expiresAt;
 		}
 
 		public override string ToString()
 		{
-			return Sender + "@" + Fps;
+			return Sender + "@" + Fps + (float.IsPositiveInfinity(ExpiresAt) ? "" : "<" + ExpiresAt);
 		}
 	}
 
@@ -75,6 +85,33 @@
 		PushFps(GetType().Name, 30);
 	}
 
+	// Seconds spent in the foreground. Stands still in the other two states.
+	float ForegroundTime
+	{
+		get
+		{
+			bool isRunning = backgroundState == BackgroundState.InForeground;
+			return (isRunning ? Time.realtimeSinceStartup : pausedAt) - pausedSeconds;
+		}
+	}
+
+	void SetBackgroundState(BackgroundState state)
+	{
+		bool wasRunning = backgroundState == BackgroundState.InForeground;
+		bool isRunning = state == BackgroundState.InForeground;
+
+		if (wasRunning && !isRunning)
+		{
+			pausedAt = Time.realtimeSinceStartup;
+		}
+		else if (!wasRunning && isRunning)
+		{
+			pausedSeconds += Time.realtimeSinceStartup - pausedAt;
+		}
+
+		backgroundState = state;
+	}
+
 	void OnApplicationPaused()
 	{
 		if (coSetNormalFPS != null)
@@ -83,7 +120,7 @@
 			coSetNormalFPS = null;
 		}
 
-		backgroundState = BackgroundState.InBackground;
+		SetBackgroundState(BackgroundState.InBackground);
 		UpdateFps();
 	}
 
@@ -96,11 +133,11 @@
 
 	IEnumerator CoSetForegroundFPS()
 	{
-		backgroundState = BackgroundState.GoingToForeground;
+		SetBackgroundState(BackgroundState.GoingToForeground);
 
 		yield return null;
 
-		backgroundState = BackgroundState.InForeground;
+		SetBackgroundState(BackgroundState.InForeground);
 		UpdateFps();
 
 		coSetNormalFPS = null;
@@ -111,25 +148,86 @@
 		PushFps(sender, highFPS);
 	}
 
+	public void PushHighFps(string sender, float seconds)
+	{
+		PushFps(sender, highFPS, seconds);
+	}
+
 	public void PushFps(string sender, int fps)
 	{
-		// A sender that already has a request is ignored, so its first fps stays.
-		if (requests.FindIndex(r => r.Sender.Equals(sender)) != -1)
-		{
+		PushFps(sender, fps, float.PositiveInfinity);
+	}
+
+	// The request ends after the given seconds in the foreground, unless it is popped earlier.
+	public void PushFps(string sender, int fps, float seconds)
+	{
+		float expiresAt = ForegroundTime + seconds;
+
+		// A sender that already has a request keeps its first fps and its place. Only the end of
+		// the request can move, and only to a later time.
+		int index = requests.FindIndex(r => r.Sender.Equals(sender));
+		if (index != -1)
+		{
+			FpsRequest request = requests[index];
+			request.ExpiresAt = Mathf.Max(request.ExpiresAt, expiresAt);
+			requests[index] = request;
 			return;
 		}
 
-		requests.Add(new FpsRequest(sender, fps));
-		UpdateFps();
+		requests.Add(new FpsRequest(sender, fps, expiresAt));
+		UpdateFps();
+
+		if (coExpireRequests == null && HasTimedRequests())
+		{
+			coExpireRequests = game.StartCoroutine(CoExpireRequests());
+		}
 	}
 
 	public void PopFps(string sender)
 	{
 		// Removes the sender wherever it sits. With base 30, then A at 60, then B at 30, popping A
-		// keeps 30 because B is still last.
+		// keeps 30 because B is still last. A sender whose request has run out has nothing to remove.
 		requests.RemoveAll(r => r.Sender.Equals(sender));
 
 		UpdateFps();
+	}
+
+	bool HasTimedRequests()
+	{
+		return requests.Exists(r => !float.IsPositiveInfinity(r.ExpiresAt));
+	}
+
+	IEnumerator CoExpireRequests()
+	{
+		while (HasTimedRequests())
+		{
+			yield return null;
+
+			RemoveExpiredRequests();
+		}
+
+		coExpireRequests = null;
+	}
+
+	void RemoveExpiredRequests()
+	{
+		float now = ForegroundTime;
+		bool removed = false;
+
+		// Runs every frame, so no lambda that captures now and allocates.
+		for (int i = requests.Count - 1; i >= 0; i--)
+		{
+			if (requests[i].ExpiresAt <= now)
+			{
+				requests.RemoveAt(i);
+				removed = true;
+			}
+		}
+
+		if (removed)
+		{
+			UpdateFps();
+		}
 	}
 
 	string RequestsToString()
